Comeback reminders with a delay of more than an hour are set to their entry's hour and minute on the day the delay ends, without checking that this moment is still ahead. A player who leaves in the evening can get a reminder planned for earlier that day, or only minutes away. Such a reminder should move on by whole days until it is at least an hour ahead. Two of them must also never share the same moment: the later entry takes the next free day. Reminders with delays of an hour or less keep their times.

The time for each reminder is worked out inside the loop that also sends it off. Each entry gives its delay, hour and minute to GetScheduledTime, which adds the delay to the current time and, when the delay is greater than HOUR in RELEASE mode, keeps only the resulting date and puts the entry's own time of day on it. Nothing afterwards compares that result with the present. The comment in the method admits as much: at 20:00, a two hour delay becomes 17:15 today, which is already past.

That matters because the reminder is meant to bring somebody back after they have been away. I don't know from here what ScheduleNotifications does with a moment that has gone by; probably the platform either shows it at once or drops it. Neither is useful. In the first case the player is nagged the instant they leave, and in the second the reminder is silently lost.

A past time is only the extreme case. At 17:00 a delay of 7200 seconds ends at 19:00, and calibration pulls that back to 17:15, a quarter of an hour away. A check for past times alone would let this through, though the entry asked for two hours. I want a floor, and HOUR is the natural one, since it is already the line between delays that are left alone and delays that are calibrated. An entry that qualifies for calibration by being longer than an hour should not then arrive in less than an hour.

I considered a stricter rule, that a calibrated reminder must never fire before its full delay is over. That would change far more than the fault calls for. A one day delay taken at 20:00 currently gives 17:15 the next day, a bit over twenty-one hours later, which looks like what the calibration is for. Under the strict rule it would slip another day whenever the player leaves after 17:15. The one hour floor leaves that entry where it is unless something else already holds its moment.

Moving one reminder on creates a second problem. Take 20:00 on a Monday, with one entry of 7200 seconds and the next of 86400, both set for 17:15. Today the first gives Monday 17:15, already gone, and the second gives Tuesday 17:15. If I only push the first forward, it lands on Tuesday 17:15 as well and the two messages appear together. So the fix can't be a local tweak to GetScheduledTime: whoever settles an entry must know which moments the entries before it have taken.

That is why I plan all the times first and send them afterwards. PlanSchedule fills an array in entry order, and MoveToFreeDay steps a calibrated entry on by a day while it is under the floor or equal to a moment already held by an earlier entry. In the Monday example the floor is 21:00, so the first entry goes to Tuesday 17:15, and the second finds that taken and goes to Wednesday 17:15. A third entry due on Wednesday at 17:15 would go to Thursday, so a daily series slides along by one day, while a series with gaps absorbs the shift at the first gap.

For somebody who leaves at 10:00 nothing changes with the same two entries. The first delay ends at 12:00 and calibrates to 17:15 that day, which is later than the 11:00 floor, and the second calibrates to 17:15 the following day, which is free. Both come out exactly as under the present lines.

The collision rule also applies when no entry has been pushed by the floor. Two entries whose delays end on the same date and which carry the same hour and minute fire together today; from now on the later one waits a day. I compare exact moments rather than dates, because an entry at noon and another in the evening of the same day may well be deliberate. One consequence I accept is that, with different hours, a reminder pushed by the floor to tomorrow evening can come after a later entry due tomorrow noon. Reordering the entries would be a larger decision than this need justifies.

Short delays must stay untouched. A delay of 1800 seconds at 10:00 remains 10:30, and since the comparison is strictly greater than HOUR, a delay of exactly 3600 seconds is also left uncalibrated. Because both the calibration and the new spacing depend on that same condition, I put it in IsCalibrated and have both ask it, so they can't drift apart. The condition includes the RELEASE check, so the path that reads repeatIntervals keeps its plain offsets even if the mode is ever set differently.

The loop currently reads the clock anew for each entry. With spacing between entries, I prefer one reading that serves them all: otherwise a call that straddles midnight could plan neighbouring entries from different dates. PlanSchedule therefore takes the moment as a parameter. AddDays suits the stepping because it keeps the wall-clock hour and minute and the local kind, so a reminder meant for 17:15 is still at 17:15 after a move. The stepping always ends, as each step goes forward and only finitely many earlier moments can be in the way.

The sending side keeps its shape. The loop still runs once per entry in the same order, with the same id and the rising channelId, and only the time argument now comes from the array. PushNotificationManager calls RemindUserToComeback with no arguments, and that call stays valid. The descriptive comment at the top needs a sentence on the new rule, since it says the entry's delay, hour and minute decide its time, and the worked example should say what happens to the time that is already past.

A test should fix the moment and pin the boundaries: 20:00 with the two entries above, giving Tuesday and Wednesday; 10:00 with the same entries, giving unchanged times; 16:15 with a two hour delay, where 17:15 is exactly an hour away and must stay; and 16:16, where it must move to the next day. It should also check that a 1800 second delay late in the evening isn't shifted, and that two equal calibrated entries come out a day apart with the earlier one in place.

@@ -4,7 +4,8 @@
  * GameConfigs.localNotificationData, and passes each entry to
  * PushNotificationManager.ScheduleNotifications with a rising notification type. The mode is set
  * to RELEASE at the start of every call, so each entry's own delay, hour and minute decide its
- * time.
+ * time. A reminder that is set to a time of day moves on by whole days until it is at least an
+ * hour ahead and no earlier entry holds the same moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	// PUSH NOTIFICATION
 	private const int HOUR = 3600;
 	private const int DAY = 60 * 60 * 24;
+	// Least time, in seconds, between planning a calibrated reminder and its firing
+	private const int MIN_NOTICE = HOUR;
 	private static NOTIFICATION_MODE testMode = NOTIFICATION_MODE.RELEASE;
 
 	private static int[] repeatIntervals = null;
@@ -67,20 +70,10 @@
 
 			PhoenixDebug.Log ("NOTIFICATION", "DEPLOYING " + "\n - MODE: " + testMode + "\n - TOTAL: " + repeatIntervals.Length);
 
-			// Outside RELEASE, each entry also indexes repeatIntervals, which has seven values, so
-			// that path needs at most seven entries.
-			for (int id = 0; id < GameConfigs.localNotificationData.Length; id++) {
+			// All entries are planned from one reading of the clock, before any of them is sent.
+			System.DateTime[] schedule = PlanSchedule(System.DateTime.Now.ToLocalTime());
 
-				System.DateTime scheduledTime;
-
-				if (testMode == NOTIFICATION_MODE.RELEASE)
-				{
-					scheduledTime = GetScheduledTime(System.DateTime.Now.ToLocalTime(), GameConfigs.localNotificationData[id].delay, GameConfigs.localNotificationData[id].hour, GameConfigs.localNotificationData[id].minute);
-				}
-				else 
-				{
-					scheduledTime = GetScheduledTime(System.DateTime.Now.ToLocalTime(), repeatIntervals[id], 17, 15);
-				}
+			for (int id = 0; id < schedule.Length; id++) {
 					
 				// channelId starts at 1 and increases after each use, so entry 0 gets TYPE_2,
 				// entry 1 gets TYPE_3, and so on.
@@ -88,7 +81,7 @@
 					id,
 					GameConfigs.localNotificationData[id].title, 
 					GameConfigs.localNotificationData[id].content,
-					scheduledTime, 
+					schedule[id],
 					(PushNotificationManager.NotificationType)channelId++,
 					largeIcon,
 					smallIcon, 
@@ -105,6 +98,64 @@
 	}
 		
 	/// <summary>
+	/// Plan the fire time of every entry of GameConfigs.localNotificationData, in entry order.
+	/// Calibrated entries are spaced out by MoveToFreeDay, all others keep their plain delay.
+	/// </summary>
+	/// <returns>One fire time per entry, at the index of the entry.</returns>
+	/// <param name="now">The moment all delays count from.</param>
+	private static System.DateTime[] PlanSchedule(System.DateTime now)
+	{
+		var schedule = new System.DateTime[GameConfigs.localNotificationData.Length];
+
+		for (int id = 0; id < schedule.Length; id++)
+		{
+			if (testMode != NOTIFICATION_MODE.RELEASE)
+			{
+				// Each entry also indexes repeatIntervals, which has seven values, so this path
+				// needs at most seven entries.
+				schedule[id] = GetScheduledTime(now, repeatIntervals[id], 17, 15);
+				continue;
+			}
+
+			var entry = GameConfigs.localNotificationData[id];
+			schedule[id] = GetScheduledTime(now, entry.delay, entry.hour, entry.minute);
+
+			if (IsCalibrated(entry.delay))
+			{
+				schedule[id] = MoveToFreeDay(schedule, id, now);
+			}
+		}
+
+		return schedule;
+	}
+
+	/// <summary>
+	/// Move an entry on by whole days until it is at least MIN_NOTICE ahead and no earlier entry
+	/// holds the same moment. The time of day stays as it is.
+	/// </summary>
+	private static System.DateTime MoveToFreeDay(System.DateTime[] schedule, int id, System.DateTime now)
+	{
+		var earliest = now.AddSeconds (MIN_NOTICE);
+		var candidate = schedule[id];
+
+		// Only the entries before this one are settled, so only they are searched.
+		while (candidate < earliest || System.Array.IndexOf(schedule, candidate, 0, id) >= 0)
+		{
+			candidate = candidate.AddDays (1);
+		}
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Whether a delay is long enough for its reminder to be set to a time of day.
+	/// </summary>
+	private static bool IsCalibrated(long seconds)
+	{
+		return testMode == NOTIFICATION_MODE.RELEASE && seconds > HOUR;
+	}
+
+	/// <summary>
 	/// Calibrate the "Original" time with "Seconds"
 	/// When the delay is over an hour, the time of day is set to the given hour, minute and second.
 	/// </summary>
@@ -115,11 +166,12 @@
 	{
 		// Example: at 10:00, a delay of 86400 s lands on 10:00 the next day, and since that is
 		// over an hour it becomes 17:15:00 that day. A delay of 1800 s stays 10:30. At 20:00, a 2
-		// h delay calibrates to 17:15 today, which is already past.
+		// h delay calibrates to 17:15 today, which is already past; PlanSchedule then moves it to
+		// a later day.
 		var rightTimeToPush = originTime.AddSeconds (seconds);
 
 		// Calibrate again
-		if (testMode == NOTIFICATION_MODE.RELEASE && seconds > HOUR) 
+		if (IsCalibrated(seconds))
 		{
 			return new System.DateTime(rightTimeToPush.Year, rightTimeToPush.Month,
 				rightTimeToPush.Day, hour, minute, second, System.DateTimeKind.Local);
